FV_LiveVideoView handles interruptions to the feed badly. Once the picture has been up, the connecting indicators stay hidden for about 1.5 seconds after a drop, and a third or later indicator never hides. onVideoError fires only for the first loss. A pause during a feed reset can start the stream twice, and a reset never tells listeners that recording ended.

Indicators should return at once on a drop and all hide after 1.5 seconds of unbroken streaming. Each loss after a recovery should be reported, but not stops the view makes itself. Pausing should cancel a pending restart, and resets should announce recording end.

The trouble starts in Update. On every frame where player.IsStreaming() is true it launches one or two Delay coroutines, each of which hides a connecting object 1.5 seconds later. Nothing records that a hide is already scheduled, and nothing cancels one when the stream stops. At 60 frames per second with two indicators, that is roughly 180 coroutines in flight for as long as the picture is up, all of them doing the same thing.

The visible effect comes when the feed drops. Suppose the stream has run steadily and IsStreaming turns false at 10.0 seconds. Update sets every indicator active on that frame, but coroutines launched between 8.5 and 10.0 are still finishing, and Unity resumes them after Update and before rendering. Each one switches its object off again, so the user probably sees no connecting indicator until about 11.5, which is exactly the stretch in which a frozen picture needs explaining.

The array handling is also uneven. With three connecting objects, Update shows all three when the stream is down, but the streaming branch only ever hides indices 0 and 1, so the third stays on top of a working picture. With an empty array the else branch still schedules a hide of index 0, which throws once the delay runs out. Treating the indicators as one group removes both cases.

The second weakness is the lost-stream latch. Its own comment says that only Start clears it, so onVideoError can fire once in the life of the component. If the feed fails, recovers for ten minutes and fails again, listeners hear nothing the second time. That is hard to justify in a view that also contains logic for restarting its own feed, because recovery is an expected event here.

The third is the reset. ResetVideoFeed stops the stream, waits 5 seconds and starts it, with no knowledge of anything else that happens meanwhile. If the app is paused 2 seconds into that wait and then resumed, OnApplicationPause calls StartStream immediately and the surviving coroutine calls it again about 3 seconds of running time later. Two starts go to a player that should have had one.

The reset timer can also overlap its own wait. The flag is cleared when a reset begins, but if the player raises it again on the next frame, timer reaches 5 seconds at about the moment the wait ends. The stream could then be stopped almost as soon as it had restarted, and the pattern could repeat. I do not know that the player raises the flag while stopped, but the view should not depend on it staying quiet.

All of these share one cause: the view never writes down what it is currently doing, so each piece of code infers it from the player. I therefore want one explicit phase: connecting, showing, waiting to restart, or paused, together with the time spent in it. A single method changes the phase, restarts the clock and sets the indicators, which are visible in every phase except showing.

I considered keeping the coroutines and storing a handle to each so it could be stopped. That would cure the stale hides, but the reset, the pause handler and the error latch would each still need to know about the others, and the handles would become a phase in disguise. Since Update already runs every frame and already sums Time.deltaTime for the reset request, counting the other two waits the same way is the smaller idea. WaitForSeconds follows scaled time as deltaTime does, so the time base does not change. With no coroutines left, the System and System.Collections imports can go, as the delegates I can see are written with the full System.Action name.

While connecting, the phase clock is held at zero until the player streams, so 1.5 seconds means 1.5 seconds without a break. Take a stream that comes up for 1.0 second, drops for one frame and returns. Under the present code the first hide lands 1.5 seconds after the first appearance, despite the drop. Under the new code the clock begins again after the drop, and the indicators stay until the stream has held for a full 1.5 seconds. In the earlier example, the frame at 10.0 moves the view from showing to connecting and the indicators appear on that very frame, with nothing pending to hide them.

For the error report, I clear the latch only while the view is showing and the player has not stopped receiving. Clearing it on the first streaming frame would let a feed that flickers during connection raise an error at every flicker. With the stricter rule, a loss at 20 seconds, a steady recovery and another loss at 60 seconds give two calls to onVideoError where there is one today, while a feed that never settles still gives one. The loss check and the reset count are skipped while waiting or paused, because a stream this view stopped itself is not a lost stream.

On pause, moving to the paused phase is what cancels a waiting restart, since only the waiting phase leads to one. I also zero timer there, because Update may not run while the app is suspended and an almost complete count should not carry over to the fresh stream. Resuming starts the stream only if the view was actually paused, so a resume notice that follows no pause no longer causes a second start. Pausing 2 seconds into a reset and resuming now gives one StartStream call, at the resume.

The pause path already tells onVideoRecordEnd listeners that recording ended before it stops the stream, whereas the reset path says nothing. If stopping the stream ends a recording in one case it probably does in the other, so a recording button would be left lit after a reset. I want both to go through the same stop, with the announcement first as it is on pause. Listeners will notice this new call, and it is deliberate.

Two consequences need care. Indicators are now set on phase changes instead of every frame, so any other script that toggles those objects would no longer be overruled; whether one does still has to be checked. Also, a disabled component stops counting, so a restart waits until it is enabled again, where a coroutine would have carried on. I accept that, since a disabled view does not call player.Update() either. The timer field stays public with the same meaning, and the 1.5 and 5 second lengths are unchanged.

Tests should drive the view with a controllable player and pin the observable outcomes: indicators visible on the frame of a drop, three indicators all hidden after 1.5 steady seconds, two separated losses giving two reports, a pause inside the reset wait giving a single start, and a reset during recording raising the end event before the stop. The header notes that Awake removes this component, which I leave alone, so such a test has to get past that first. The header and latch comments also need to describe the new behaviour, because both currently promise a single report.

@@ -1,15 +1,14 @@
 /*
  * Drives a live RTSP video view. A stream player created in Start pushes each new texture onto
- * every listed RawImage. Update polls that player every frame: it reports a lost stream once,
- * toggles the connecting indicators and restarts the feed when the player asks for a reset.
- * Pausing the app stops the stream and resuming restarts it. Static events announce recording
+ * every listed RawImage. Update polls that player every frame: it reports each lost stream once,
+ * moves the view between its feed phases and restarts the feed when the player asks for a reset.
+ * The connecting indicators follow the phase. Pausing the app stops the stream, drops any restart
+ * that is still waiting, and resuming starts the stream again. Static events announce recording
  * start, recording end and photos. Awake, however, enables an RtspLiveVideoView and removes this
  * component.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using System;
-using System.Collections;
 using TMPro;
 
 
@@ -23,8 +22,8 @@
     public static System.Action onPhotoTaken;
 
     /// <summary>
-    /// Latches after the first lost-stream report so onVideoError fires once, and only Start clears
-    /// it.
+    /// Latches after a lost-stream report so onVideoError fires once per loss. Start clears it, and
+    /// so does a feed that has recovered for long enough to be showing again.
     /// </summary>
     private bool videoErrorHasBeenReported = false;
 
@@ -37,6 +36,25 @@
     public GameObject[] connectingObjects;
 
     private RawImage m_RawImage;
+
+    /// <summary>
+    /// What the view is doing about its feed. Every move between phases goes through ChangePhase.
+    /// </summary>
+    private enum FeedPhase
+    {
+        Connecting,
+        Showing,
+        WaitingToRestart,
+        Paused
+    }
+
+    // All in seconds of summed frame time.
+    private const float indicatorHideDelay = 1.5f;
+    private const float resetRequestDuration = 5f;
+    private const float restartWait = 5f;
+
+    private FeedPhase phase = FeedPhase.Connecting;
+    private float phaseTime = 0;
 
     private void Awake()
     {
@@ -69,10 +87,7 @@
         // reach this view.
         player.onTextureChange += HandlePlayerTextureChange;
         player.onWillStartStream += HandleWillStartStream;
-        for (int i = 0; i < connectingObjects.Length; i++) 
-        { 
-            connectingObjects[i].SetActive(true);
-        }
+        ChangePhase(FeedPhase.Connecting);
         player.StartStream();
 
         videoErrorHasBeenReported = false;
@@ -107,7 +122,22 @@
     {
         player.Update();
 
-        if (player.HasStoppedReceiving() && videoErrorHasBeenReported == false)
+        // A stream that this view has stopped itself is neither lost nor due for a reset.
+        if (phase == FeedPhase.Connecting || phase == FeedPhase.Showing)
+        {
+            ReportLostStream();
+            CountResetRequest();
+        }
+        UpdateFeedPhase();
+    }
+
+    /// <summary>
+    /// Reports a loss once, and is ready to report the next one when the feed is showing again.
+    /// </summary>
+    private void ReportLostStream()
+    {
+        bool hasStopped = player.HasStoppedReceiving();
+        if (hasStopped && videoErrorHasBeenReported == false)
         {
             Debug.LogWarning("player.HasStoppedReceiving");
             if (onVideoError != null)
@@ -117,90 +147,100 @@
             Debug.LogError("FV_LiveVideoView onVideoError");
             videoErrorHasBeenReported = true;
         }
-        // While streaming, the first one or two connecting objects are hidden 1.5 seconds later
-        // through Delay, and while not streaming all of them are shown again at once.
-        if (player.IsStreaming() == true)
-        {
-            if(connectingObjects.Length > 1)
-            {
-                StartCoroutine(Delay(1.5f, () =>
-                {
-                    connectingObjects[0].SetActive(false);
-                }));
-
-                StartCoroutine(Delay(1.5f, () =>
-                {
-                    connectingObjects[1].SetActive(false);
-                }));
-            }
-            else
-            {
-                StartCoroutine(Delay(1.5f, () =>
-                {
-                    connectingObjects[0].SetActive(false);
-                }));
+        else if (hasStopped == false && phase == FeedPhase.Showing)
+        {
+            videoErrorHasBeenReported = false;
+        }
+    }
+
+    private void UpdateFeedPhase()
+    {
+        phaseTime += Time.deltaTime;
+
+        if (phase == FeedPhase.WaitingToRestart)
+        {
+            if (phaseTime >= restartWait)
+            {
+                ChangePhase(FeedPhase.Connecting);
+                player.StartStream();
+            }
+        }
+        else if (phase == FeedPhase.Connecting)
+        {
+            // The clock only runs while streaming, so any drop starts the delay over.
+            if (player.IsStreaming() == false)
+            {
+                phaseTime = 0;
+            }
+            else if (phaseTime >= indicatorHideDelay)
+            {
+                ChangePhase(FeedPhase.Showing);
+            }
+        }
+        else if (phase == FeedPhase.Showing && player.IsStreaming() == false)
+        {
+            ChangePhase(FeedPhase.Connecting);
+        }
+    }
+
+    /// <summary>
+    /// resetFeed must stay set for the whole of resetRequestDuration before a reset, and the timer
+    /// drops to zero whenever the flag is clear.
+    /// </summary>
+    private void CountResetRequest()
+    {
+        if (player.resetFeed == true)
+        {
+            timer += Time.deltaTime;
+            if(timer >= resetRequestDuration)
+            {
+                timer = 0;
+                ResetVideoFeed();
+                player.resetFeed = false;
             }
         }
         else
-        { 
-            for (int i = 0; i < connectingObjects.Length; i++)
-            {
-                connectingObjects[i].SetActive(true);
-            }
-        }
-
-        // resetFeed must stay set for 5 seconds of summed frame time before a reset, which is
-        // about 300 frames at 60 fps, and the timer drops to zero whenever the flag is clear.
-        if (player.resetFeed == true)
-        {
-            timer += Time.deltaTime;
-            if(timer >= 5f)
-            {
+        {
+            timer = 0;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (player != null)
+        {
+            player.StopStream();
+        }
+    }
+
+    /// <summary>
+    /// Enters a phase, restarts its clock and shows the connecting objects unless video is showing.
+    /// </summary>
+    private void ChangePhase(FeedPhase newPhase)
+    {
+        phase = newPhase;
+        phaseTime = 0;
+
+        for (int i = 0; i < connectingObjects.Length; i++)
+        {
+            connectingObjects[i].SetActive(newPhase != FeedPhase.Showing);
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (player != null)
+        {
+            if (isPaused == true)
+            {
+                // Leaving WaitingToRestart also drops the restart that a reset had pending.
+                StopStreamAndEndRecording();
+                ChangePhase(FeedPhase.Paused);
                 timer = 0;
-                StartCoroutine("ResetVideoFeed");
-                player.resetFeed = false;
-            }
-        }
-        else
-        {
-            timer = 0;
-        }
-    }
-
-    void OnDestroy()
-    {
-        if (player != null)
-        {
-            player.StopStream();
-        }
-    }
-
-    private IEnumerator Delay(float seconds, Action action)
-    {
-        yield return new WaitForSeconds(seconds);
-
-        // Call our action:
-        action();
-    }
-
-    void OnApplicationPause(bool isPaused)
-    {
-        if (player != null)
-        {
-            if (isPaused == true)
-            {
-                // Listeners hear that recording ended before the stream is stopped for the pause.
-                if (videoIsRecording == true)
-                {
-                    if (onVideoRecordEnd != null)
-                    {
-                        onVideoRecordEnd();
-                    }
-                }
-                player.StopStream();
-            }
-            else
-            {
+            }
+            else if (phase == FeedPhase.Paused)
+            {
+                ChangePhase(FeedPhase.Connecting);
                 player.StartStream();
             }
         }
@@ -255,14 +295,28 @@
         return player;
     }
 
-   /// <summary>
-   /// Stops the stream, waits 5 seconds, then starts it again, and Update launches it by name.
-   /// </summary>
-   private IEnumerator ResetVideoFeed()
-    {
+    /// <summary>
+    /// Stops the stream and leaves UpdateFeedPhase to start it again after restartWait.
+    /// </summary>
+    private void ResetVideoFeed()
+    {
+        StopStreamAndEndRecording();
+        ChangePhase(FeedPhase.WaitingToRestart);
+    }
+
+    /// <summary>
+    /// Listeners hear that recording ended before the stream is stopped for a pause or a reset.
+    /// </summary>
+    private void StopStreamAndEndRecording()
+    {
+        if (videoIsRecording == true)
+        {
+            if (onVideoRecordEnd != null)
+            {
+                onVideoRecordEnd();
+            }
+        }
         player.StopStream();
-        yield return new WaitForSeconds(5f);
-        player.StartStream();
     }
 
     public bool IsStreaming()
